The level-three CPU always lets a piece standing beside the opposing treasure override an attack it has already picked. Its idea of "next to" is also fixed at a distance of 1.6 between tiles, written out twice in the code. Designers cannot tune this opponent. They cannot make it aggressive, taking an available kill before grabbing the treasure, and they cannot widen or narrow how close a piece must be to count as adjacent. Both should be settable per instance. The defaults must keep the current behaviour exactly, so existing games play the same.

When a path fails, or a path runs over a bomb, `NoPathFound` picks a mover and a target in stages. First it takes a random index into the filtered piece list and calls `SetTarget`. Then it scans for a CPU piece whose tile lies closer than 1.6 to an opposing non-bomb piece. The first such pair sets `currentIndex` and `target`, and both loops break out through the `triedToKill` flag. After that it scans again for a CPU piece closer than 1.6 to the opposing treasure. The first hit there sets `currentIndex` and `target` again. Only then does it call `CheckForPath` on the chosen piece.

The priority between those two scans depends only on the order of the statements. The treasure scan runs second and writes unconditionally, so it always overrides an attack. It also sets `triedToKill = true`, which nothing reads afterwards. The flag exists purely to break out of the nested attack loop, and its name no longer says what happens. The threshold `1.6f` appears as a literal in both comparisons, and the comment above the first one explains it with tile coordinates. Nothing lets a scene or a caller change either rule. The component is added at runtime with `AddComponent<AIPlayerLevel3>()`, so whatever I add has to work from field defaults with no extra setup.

I want two per-instance settings. The first is a float `adjacencyRange`, defaulting to `1.6f`, which replaces both literals. The second is a bool `preferTreasure`, defaulting to `true`. When it is true the present order stands: the attack scan runs, then the treasure scan overrides it. When it is false, a found attack is kept and the treasure scan is skipped. The treasure scan still runs when no attack exists. I make both public fields, matching how a Unity component exposes tuning, so they show in the inspector and a spawning script can set them right after `AddComponent`.

To make the order conditional cleanly, I pull the two scans into private methods, `TryToKill` and `TryToGet`. Each returns `true` when it has set `currentIndex` and `target`. Inside `TryToKill`, a `return true` from the inner loop replaces the flag and the double `break`, which removes the local `triedToKill` entirely. `NoPathFound` then reads as a small decision. If `preferTreasure` is set, it calls both in the old order. Otherwise it calls `TryToGet` only when `TryToKill` returns `false`. The random pick and `SetTarget` before this decision, and the `CheckForPath` call after it, stay exactly as they are.

I considered simply swapping the two blocks when the option is off, so the attack scan runs last and overrides. That differs subtly, though. The treasure scan would still change `currentIndex` and `target` whenever no attack exists, which is what I want, but when an attack does exist the result would come from ordering side effects rather than a stated rule. The early-exit form says "attack wins if there is one" directly. It also keeps the default path byte-for-byte equivalent in effect. I also considered an enum priority with more modes, but only two orders make sense for two scans, and a bool is easier to set from the spawning code.

Here is the default case worked through. Take CPU pieces in `Tiles` order at (0,0) and (3,0), an opposing non-bomb piece at (1,1), and the opposing treasure at (4,0). Today the attack scan finds (0,0) against (1,1) at about 1.41 < 1.6, so `currentIndex` points at the first piece and `target` is the piece at (1,1). The treasure scan then finds (3,0) at distance 1 from the treasure and overrides both. The mover is the second piece and the target is the treasure. With the new code and `preferTreasure` true, `TryToKill` sets the same first pair and `TryToGet` overrides it the same way, so the result is the same.

With `preferTreasure` false and the same board, `TryToKill` returns `true` after choosing (0,0) against (1,1), and `TryToGet` is never called. The piece at (0,0) goes for the kill and the treasure is left alone this turn. If the opposing piece at (1,1) were instead at (2,2), the distance from (0,0) would be about 2.83 and from (3,0) about 2.24. Neither passes at the default range, so `TryToKill` returns `false`, `TryToGet` runs, and the treasure is chosen just as it is today.

The range matters on its own. Today a CPU piece at (0,0) and an opposing piece at (2,0) are 2 apart and do not count as adjacent. With `adjacencyRange` set to 2.1 they do, and the attack scan would pick that pair. A range at or below zero makes both scans find nothing, so only the random pick from the top of `NoPathFound` is left. That is a sensible "dumb" setting rather than an error, so I don't clamp the value. A very large range makes the first CPU piece and the first opposing piece always match. That is odd tuning but valid, and not something the code needs to prevent.

The default must not change current behaviour. `adjacencyRange` starts at exactly `1.6f` and is compared with the same strict `<`, and `preferTreasure` starts `true`. `Init` resets `opposingBombSet` but should not touch the new fields, because they are configuration and not per-game state. A game that reinitialises should keep whatever the designer set.

Some things stay as they are. The treasure lookup keeps the same `FirstOrDefault` expression in both the distance check and the target assignment, so its behaviour when no treasure exists is unchanged. Cleaning that up is a separate concern. The index lookup through `Tiles.Where(standardExpression).ToList().IndexOf(cpuTile)` moves into the helpers unchanged, so the selected piece is still the one `CheckForPath` indexes. `OnPathComplete` and the bomb-node tagging are untouched.

Several comments have to follow the code. The file header says each later match overrides the earlier one, which is now true only by default, so it must mention the option and the range. The comment that explains 1.41 passing and 2 failing holds only at the default range, so it should say that. The comment claiming a piece beside the treasure overrides any attack becomes conditional and moves to the call site in `NoPathFound`, where the decision lives.

A test should pin three cases, using the board above with a stubbed path search that records the piece passed to `CheckForPath` and the `target`. The first: with defaults, the mover is the piece at (3,0) and the target is the treasure. The second: with `preferTreasure` false, the mover is (0,0) and the target is the piece at (1,1). The third: with the opponent at (2,0) and the CPU piece at (3,0) removed, no attack is chosen at 1.6 and the attack from (0,0) is chosen at 2.1.

@@ -1,7 +1,9 @@
 /*
  * When a path fails or crosses a bomb, this player chooses a mover and target in stages: first a
  * random piece toward a random opposing piece, then a piece next to an opposing non-bomb piece,
- * then a piece next to the opposing treasure. Each later match overrides the earlier one.
+ * then a piece next to the opposing treasure. By default each later match overrides the earlier
+ * one; with preferTreasure off, a found attack is kept and the treasure search is skipped.
+ * "Next to" means closer than adjacencyRange, measured between the tiles the pieces stand on.
  * OnPathComplete repeats the base handling and also rejects paths over a bomb piece, which sends
  * control back into NoPathFound.
  */
@@ -14,6 +16,13 @@
 public class AIPlayerLevel3 : AIPlayer
 {
     private bool opposingBombSet;
+
+    // Pieces whose tiles are closer than this count as adjacent for attacks and treasure grabs.
+    public float adjacencyRange = 1.6f;
+
+    // When true, a piece beside the opposing treasure overrides a chosen attack; when false, an
+    // available attack wins and the treasure is only sought when no attack is found.
+    public bool preferTreasure = true;
 
 
     //You can't set the path to the target because there are Bombs blocking way
@@ -32,46 +41,58 @@
         currentIndex = UnityEngine.Random.Range(0, Tiles.Where(standardExpression).Count());
         SetTarget();
 
-        //Try to KILL
-        bool triedToKill = false;
+        if (preferTreasure)
+        {
+            //Try to KILL, then let a piece beside the treasure override any attack chosen
+            TryToKill();
+            TryToGet();
+        }
+        else if (!TryToKill())
+        {
+            //Only try to GET when no attack is available
+            TryToGet();
+        }
 
+        //Search for a path for the current Item
+        CheckForPath(Tiles.Where(standardExpression).ToArray()[currentIndex]);
+    }
+
+    //Point currentIndex and target at a piece next to an opposing non-bomb piece
+    private bool TryToKill()
+    {
         foreach (PlayerTile cpuTile in Tiles.Where(standardExpression))
         {
             foreach (PlayerTile playerTile in opposingPlayer.Tiles.Where(x => x.playerTileState != PlayerTile.PlayerTileStateEnum.Bomb))
             {
-                // Distance is measured between the tiles the pieces stand on, so tiles at (0,0)
-                // and (1,1) give about 1.41 and pass, while (0,0) and (2,0) give 2 and fail.
-                if (DistanceBetweenPieces(cpuTile, playerTile) < 1.6f)
+                // Distance is measured between the tiles the pieces stand on, so with the default
+                // adjacencyRange of 1.6 tiles at (0,0) and (1,1) give about 1.41 and pass, while
+                // (0,0) and (2,0) give 2 and fail.
+                if (DistanceBetweenPieces(cpuTile, playerTile) < adjacencyRange)
                 {
                     // The index is looked up in the same filtered list that CheckForPath indexes,
                     // so it selects this piece.
                     currentIndex = Tiles.Where(standardExpression).ToList().IndexOf(cpuTile);
                     target = playerTile.gameObject;
-                    triedToKill = true;
-                    break;
+                    return true;
                 }
             }
-            if (triedToKill)
-            {
-                break;
-            }
         }
+        return false;
+    }
 
-        //Try to GET
+    //Point currentIndex and target at a piece next to the opposing treasure
+    private bool TryToGet()
+    {
         foreach (PlayerTile cpuTile in Tiles.Where(standardExpression))
         {
-            // This search runs after the attack search, so a piece beside the treasure overrides
-            // any attack chosen above.
-            if (DistanceBetweenPieces(cpuTile, opposingPlayer.Tiles.Where(x => x.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure).FirstOrDefault()) < 1.6f)
+            if (DistanceBetweenPieces(cpuTile, opposingPlayer.Tiles.Where(x => x.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure).FirstOrDefault()) < adjacencyRange)
             {
                 currentIndex = Tiles.Where(standardExpression).ToList().IndexOf(cpuTile);
                 target = opposingPlayer.Tiles.Where(x => x.playerTileState == PlayerTile.PlayerTileStateEnum.Treasure).FirstOrDefault().gameObject;
-                triedToKill = true;
-                break;
+                return true;
             }
         }
-        //Search for a path for the current Item
-        CheckForPath(Tiles.Where(standardExpression).ToArray()[currentIndex]);
+        return false;
     }
 
     private float DistanceBetweenPieces(PlayerTile cpu, PlayerTile player)
